The peak and rise rate properties dialog does not honour Cancel. A range picked in the grid goes straight into the arrays the caller handed over, so backing out leaves the new ranges in place, and nothing in the dialog can bring the old ones back. We want the caller's arrays to stay exactly as they were while the dialog is open, to take on all the user's choices when OK is clicked, and to remain unchanged if the dialog is left any other way. The public properties should keep returning the caller's own arrays.

The constructor stores the four group arrays it receives by plain assignment: m_astrCylinderRanges = astrCylinderRanges, and likewise for the other three. In C# that copies a reference, not the contents, so the form and its caller hold the same array objects from then on. The comment above the fields says so outright: writes there also change the arrays the caller passed in.

The header describes the rest of the path. Every change in the grid goes through GetRange, which writes the range into the group's array. Since that array is the caller's, a choice takes effect outside the dialog at the moment it is made. By the time the user decides between OK and Cancel, there is nothing left to decide.

The OK handler shows the same thing from the other side. All it does is call StopCellEditing so that a cell still being edited reaches its array. It has no step that accepts the choices, because they have already been accepted one by one. Apart from committing a cell still being edited, Cancel therefore differs from OK only in the dialog result, which does not help a caller whose data has already changed.

Take a cylinder array holding "A" and "B", with "C" also on offer. The user sets the second cylinder to "C" and cancels. Under the present lines the caller's array now reads "A", "C". Under the new lines the "C" lands in a working copy, the caller's array still reads "A", "B", and CylinderRanges returns that same untouched array. If the user clicks OK instead, both old and new lines end with "A", "C" in the caller's array.

I see two ways to get there. One is to keep writing into the caller's arrays, take a snapshot at the start and put it back when the dialog closes without OK. The other is to write into copies and move them over on OK. I prefer the second. With a snapshot, the safe outcome depends on a restore step running for every way of closing the window; with working copies, doing nothing is already the safe outcome, and only OK needs code.

The existing field names stay with the working copies. GetRange and the code that fills the grid already use those names, and both should see the user's current choices, so they need no change at all. The caller's arrays get four new fields of their own, and only the constructor, the store step and the public properties touch them. That keeps the split easy to check: anything that follows the grid uses the old names, anything that faces the caller uses the new ones.

The order inside the constructor matters. PopulateSignalTypes selects the first filter item, and the comment there says this fills the grid from the fields at once. The copies therefore have to exist before that call, so I create them in the same spot where the assignments stand today. A shallow Clone is enough, because the elements are strings and strings cannot be modified in place.

On OK the values go back into the existing arrays element by element, through CopyTo. Pointing the caller fields at the working copies would be shorter, but then only a caller that reads the properties would see the result. Code that keeps its own reference to the array it passed in gets its values today without reading any property, and it must go on getting them. The lengths always match, since each working copy is cloned from the array it is written back to.

The store step has to come after StopCellEditing, or the value in a cell still open would be pushed into the working copy too late to be carried over. It also has to run when StopCellEditing throws. Today an exception there is caught and the choices made earlier are already safe in the caller's arrays. If the store simply followed the call in the same try, that exception would skip it and OK would lose everything. A finally block around the call keeps the present result, and the outer catch still receives the exception.

All four groups are stored, whichever filter is selected. The user can change a cylinder, switch to another group and then click OK, and today both changes survive. Storing only the group on screen would break that. An untouched group is written back with the values it was cloned from, so the caller sees no difference there.

A null array deserves a short thought. At present the constructor's assignment accepts one without complaint, and calling Clone on it would make the constructor throw. I do not want to move a failure to a new place as a side effect, so the copying helper hands null through and the storing helper skips such a group. Whatever happens later with a missing group is then left as it is.

One arrangement would behave differently: the same array object passed for two groups. Today both groups write into one place. With separate copies, the group stored last would win over the other. That is probably not something any caller does, since the groups stand for different signals, but it is worth checking at the construction site. The same goes for a caller that reads its arrays while the dialog is still open: it would now see the old values until OK, which is the very thing being asked for.

The public properties return the caller fields. After OK they hold the new choices, and after any other exit they hold the values from before, always in the same objects that were passed in. Returning the working copies would expose cancelled choices to a caller that reads a property without looking at the dialog result. The header, the field comment, the comment on the OK handler and the one on the properties all describe the shared arrays, so they have to be brought into line with the new arrangement.

Tests should pin down both exits. For Cancel: change one range, leave without OK, and check that every element of the passed array is unchanged and that the property returns that same object. For OK: change ranges in two groups under different filters, click OK, and check both arrays through the references the test kept. A third case should click OK while a cell is still being edited and expect its value to arrive. A fourth, closing through the window's own close box, should match Cancel.

@@ -1,11 +1,13 @@
 /*
  * Dialog that lets the user pick a range for each signal of four groups (Cylinder,
  * ExhaustManifold, Generic and IntakeManifold) from one shared list of choices. The constructor
- * keeps the caller's arrays by reference, fills the group filter and shows all groups. Choosing a
- * filter rebuilds the grid with one row per array entry, named as the group plus a 1-based number.
- * Every edit goes through GetRange, whether it comes from a combo closing, a committed change or
- * Apply To All. GetRange parses the row name back into a group and an index and writes the range
- * into that group's array, which the public properties return after the dialog closes.
+ * keeps the caller's arrays by reference and makes a working copy of each, fills the group filter
+ * and shows all groups. Choosing a filter rebuilds the grid with one row per working copy entry,
+ * named as the group plus a 1-based number. Every edit goes through GetRange, whether it comes from
+ * a combo closing, a committed change or Apply To All. GetRange parses the row name back into a
+ * group and an index and writes the range into that group's working copy. OK stores the working
+ * copies in the caller's arrays, which the public properties return; leaving the dialog in any
+ * other way drops the edits.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,16 @@
     public class CPeakAndRiseRatePropertiesForm : CForm
     {
         /// <summary>
-        /// Current selection per signal, indexed by signal number minus one. These are the caller's
-        /// arrays, so writes here also change the arrays the caller passed in.
+        /// The arrays the caller passed in. They are written only when OK is clicked, and the public
+        /// properties return them.
+        /// </summary>
+        private string[]    m_astrCallerCylinderRanges;
+        private string[]    m_astrCallerIntakeManifoldRanges;
+        private string[]    m_astrCallerExhaustManifoldRanges;
+        private string[]    m_astrCallerGenericRanges;
+        /// <summary>
+        /// Current selection per signal, indexed by signal number minus one. These are working
+        /// copies of the caller's arrays, so writes here stay inside the dialog until OK.
         /// </summary>
         private string[]    m_astrCylinderRanges;
         private string[]	m_astrIntakeManifoldRanges;
@@ -57,10 +67,16 @@
             // The fields are set before PopulateSignalTypes because selecting the first filter
             // item fills the grid from them at once.
             m_astrRanges                = astrRanges;
-            m_astrCylinderRanges        = astrCylinderRanges;
-            m_astrIntakeManifoldRanges  = astrIntakeManifoldRanges;
-            m_astrExhaustManifoldRanges = astrExhaustManifoldRanges;
-            m_astrGenericRanges         = astrGenericRanges;
+            m_astrCallerCylinderRanges          = astrCylinderRanges;
+            m_astrCallerIntakeManifoldRanges    = astrIntakeManifoldRanges;
+            m_astrCallerExhaustManifoldRanges   = astrExhaustManifoldRanges;
+            m_astrCallerGenericRanges           = astrGenericRanges;
+
+            // The grid edits only these copies, so leaving without OK changes nothing outside.
+            m_astrCylinderRanges        = CopyRanges(astrCylinderRanges);
+            m_astrIntakeManifoldRanges  = CopyRanges(astrIntakeManifoldRanges);
+            m_astrExhaustManifoldRanges = CopyRanges(astrExhaustManifoldRanges);
+            m_astrGenericRanges         = CopyRanges(astrGenericRanges);
 
             PopulateSignalTypes();
             UpdateControls();
@@ -390,14 +406,24 @@
         }
 
         /// <summary>
-        /// btnOK also has DialogResult OK, so the dialog closes after this handler returns.
+        /// The only place that changes the caller's arrays. btnOK also has DialogResult OK, so the
+        /// dialog closes after this handler returns.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // Commit any edit still open so its value reaches the array.
-                fpProperties.StopCellEditing();
+                try
+                {
+                    // Commit any edit still open so its value reaches the working copy.
+                    fpProperties.StopCellEditing();
+                }
+                finally
+                {
+                    // The dialog closes with OK even if the open edit fails, so the edits made
+                    // before it must still reach the caller.
+                    StoreWorkingRanges();
+                }
             }
             catch(Exception exc)
             {
@@ -430,6 +456,44 @@
 
         #region Helper Functions
         /// <summary>
+        /// Returns a copy that can be edited without touching the caller's array. Null is handed
+        /// through, so the constructor accepts it.
+        /// </summary>
+        private static string[] CopyRanges(string[] astrRanges)
+        {
+            if(astrRanges == null)
+            {
+                return null;
+            }
+
+            return (string[])astrRanges.Clone();
+        }
+
+        /// <summary>
+        /// Stores all four groups, not just the ones the filter shows, because edits made under
+        /// another filter count as well.
+        /// </summary>
+        private void StoreWorkingRanges()
+        {
+            StoreRanges(m_astrCylinderRanges, m_astrCallerCylinderRanges);
+            StoreRanges(m_astrExhaustManifoldRanges, m_astrCallerExhaustManifoldRanges);
+            StoreRanges(m_astrGenericRanges, m_astrCallerGenericRanges);
+            StoreRanges(m_astrIntakeManifoldRanges, m_astrCallerIntakeManifoldRanges);
+        }
+
+        /// <summary>
+        /// Fills the caller's existing array instead of replacing it, so code that kept its own
+        /// reference to that array sees the new ranges.
+        /// </summary>
+        private static void StoreRanges(string[] astrWorking, string[] astrCaller)
+        {
+            if(astrWorking != null)
+            {
+                astrWorking.CopyTo(astrCaller, 0);
+            }
+        }
+
+        /// <summary>
         /// The Apply To All button is enabled only when reading the active row's index succeeds;
         /// any exception from that read disables the button instead of reaching the outer handler.
         /// </summary>
@@ -473,24 +537,24 @@
 
         #region Public Properties
         /// <summary>
-        /// These return the arrays passed to the constructor, holding any edits, without copying
-        /// them.
+        /// These return the arrays passed to the constructor, without copying them. They hold the
+        /// edits only after OK.
         /// </summary>
         public string[] CylinderRanges
         {
-            get{return m_astrCylinderRanges;}
+            get{return m_astrCallerCylinderRanges;}
         }
         public string[] ExhaustManifoldRanges
         {
-            get{return m_astrExhaustManifoldRanges;}
+            get{return m_astrCallerExhaustManifoldRanges;}
         }
         public string[] GenericRanges
         {
-            get{return m_astrGenericRanges;}
+            get{return m_astrCallerGenericRanges;}
         }
         public string[] IntakeManifoldRanges
         {
-            get{return m_astrIntakeManifoldRanges;}
+            get{return m_astrCallerIntakeManifoldRanges;}
         }
         #endregion
     }
